In a series' comic list, more comics are requested only when the very last loaded item scrolls into view, so the reader always hits the bottom and waits there. The next batch should be requested slightly earlier, while a few loaded comics are still ahead, so scrolling stays smooth. Reaching the last item must still ask for more, and the early request should not repeat for every nearby row.

The appearing handler compares e.Item with the entry at Count - 1 and runs LoadMoreItemCommand only on a match. With 20 loaded comics, that means index 19 and nothing else. By the time that row is on screen there is nothing left below it, so the wait for the next batch always falls where the reader can see it. The trigger simply comes too late; the command itself can stay as it is.

I want the five items before the last one to count as well. With 20 comics, indexes 14 to 18 become early triggers: index 14 appearing does nothing today and will ask for more, while index 13 still does nothing. Index 19 asks today and keeps asking. A fixed distance suits this better than a fraction of the list, because what matters is how many rows are left to scroll, and that does not depend on how much is already loaded. Five is a judgement call, so it gets a name and sits at the top of the class.

Simply widening the comparison would have a cost. Once the server has no more comics, each of those five rows would send its own request whenever it appeared, where today only one row does. So I remember which item was last when a request was made, and an early row asks only if the current last item is a different one. Remembering the item count would be simpler, but two filters can easily hold the same number of comics, and the second would then lose its early request. The last item itself changes when the list grows, and probably also when another filter fills it. The last row ignores this memory on purpose: if an early load fails, reaching the bottom is still a way to try again, exactly as now.

Short lists need care with the bounds. With three comics the window would start below zero, so the search has to stop at index 0; the first and second items then count as near the end. With one comic there is nothing before the last item, and only the existing comparison applies. A short list may therefore send one early request in addition to the one from its last row, unless the first is still running; the handler's early return probably covers that overlap, since it is meant to skip while the view model is busy. I accept that single extra call.

The comment in the handler and the sentence in the file header both say that only the last item triggers loading, so both have to change. A test should pin down that, with 20 items, index 13 sends nothing, index 14 sends one request, index 15 sends no second one while the list is unchanged, and index 19 always sends one. It should also check that a new last item allows an early request again.

@@ -3,7 +3,8 @@
  * to the page's view model. The constructor builds the filter tabs and selects the one whose Name
  * matches the view model's Mode text. OnAttached and OnDetached add and remove the same three
  * handlers, so any handler added to one must also be added to the other. When the last loaded item
- * appears, the view model is asked to load more. A change to ShowOrderMenu shows or hides an order
+ * or one of the few before it appears, the view model is asked to load more. A change to
+ * ShowOrderMenu shows or hides an order
  * picker that is built the first time it is needed.
  */
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MySerieComicsCollectionView : ContentPageBase<MySerieComicsCollectionViewModel> 
 	{
+		// How many items before the last one may already ask for more comics.
+		private const int LoadMoreThreshold = 5;
+
 		private SingleSelectionView orderMenu;
+
+		// The item that was last in the list when more comics were last requested.
+		private object lastItemAtRequest;
 
 		public MySerieComicsCollectionView(IViewModel vm) : base(vm)
 		{
@@ -84,12 +91,31 @@
 				return;
 			}
 
-			// This compares against the last item, so with 20 items only the item at index 19
-			// triggers a load.
-			if (e.Item == ViewModel.MyCollections[ViewModel.MyCollections.Count - 1])
+			object lastItem = ViewModel.MyCollections[ViewModel.MyCollections.Count - 1];
+
+			// The last item always triggers a load. The items just before it do so only once for
+			// the same last item, so they do not repeat the request when nothing more arrives.
+			if (e.Item == lastItem || (lastItem != lastItemAtRequest && IsNearEnd(e.Item)))
 			{
+				lastItemAtRequest = lastItem;
 				ViewModel.LoadMoreItemCommand.Execute(null);
 			}
+		}
+
+		private bool IsNearEnd(object item)
+		{
+			var lastIndex = ViewModel.MyCollections.Count - 1;
+
+			// With 20 items this checks indexes 18 down to 14. Short lists stop at index 0.
+			for (var i = lastIndex - 1; i >= 0 && i >= lastIndex - LoadMoreThreshold; i--)
+			{
+				if (item == ViewModel.MyCollections[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void MyCollectionList_ItemTapped(object sender, ItemTappedEventArgs e)
